The rule tests pin each scaling curve and each area boundary at only one or two points. Escala is checked at a single negative level and a single huge level, so a curve that dips between the floor and the cap would pass. Area is only probed past the box on the x axis. The column test only checks a point inside the margin. Relic attributes are read from a single fixed string.

The suite should also cover the levels between floor and cap, every axis of the box, both sides of the radius and column margin, and attribute strings written in a different order.

The scaling check in `EscalasRespeitamPisoETeto` looks at the ends of each curve. `Escala.Vida(-3)` must be 1, and `Vida(5)` must equal 1 + 5 × `HpPerLevel`. `MultReliquia(1000)` and `EconomiaEitr(1000)` must sit on their caps, and `Ouro(4)` must equal `GoldBase` + 4 × `GoldPerLevel`. Nothing runs between those points. A cap applied too early, or a formula that goes backwards for a few levels before reaching its cap, would still pass. Gold is checked at a single level, so a wrong base and a wrong slope that happen to agree at level 4 would also pass.

I want a parameterised test over a handful of ordinary levels: 1, 2, 5 and 10. For each level N it checks that health, relic multiplier and Eitr economy at N+1 are not below their values at N. It checks that the relic multiplier and Eitr economy stay at or under `RelicMultMax` and `StaffEitrMax`. It checks that gold follows `GoldBase` + N × `GoldPerLevel`.

I keep these levels at 1 and above on purpose. Nothing in the current assertions says what `Ouro` does at level 0 or below, so I do not assert it. For the caps I compare with a tolerance of 1e-4, matching the four-decimal precision the existing fact uses for the same values.

In the existing fact I add one more point at the floor: `Vida(0)` must be 1. Under the current wording this holds either way. If the level is clamped to zero, the result is 1 + 0 × `HpPerLevel`. If the result itself is floored at 1, it is also 1. So it pins the bottom of the curve without guessing how the clamp is done.

For `AreaDaCorrida`, the box is 84 × 168 × 84, so the half-sizes are 42, 84 and 42. Today the only outside probe is +43 on x. If `Area.Dentro` skipped the z axis by mistake, or forgot y altogether, the suite would not notice. I add two probes, −43 on z and −85 on y, and both must be outside. Using negative offsets also covers the other side of the centre, since the inside case already uses −80 on y and −40 on z.

For the box-less mode, only the inside point at radius − 1 is checked, plus an outside point straight up at 151 m. I add `AreaRadius` + 1 on x at ground height, which must be outside. That way the radius itself is bounded from both sides and not just inside.

For `Area.NaColuna` with a 10 m margin, the column spans 52 m on x from the centre. An offset of 50 lands inside it, but nothing shows that the margin stops anywhere. I add an x offset of 53, which must be rejected. I also add the same 50 m reach on z, together with the 4990 m drop, which must be accepted. That shows the margin applies to the z axis too, and not only along the axis already tested.

The attribute reader is exercised with one string, "0:2,x,3:0,0:1,-1:4,2:1", which yields {0: 3, 2: 1}. The summing of repeated keys is only seen with the first occurrence carrying 2 and the second carrying 1. I add a separate fact with a fresh `ItemDrop.ItemData` whose string is "2:1,0:1,x,0:2". Key 2 comes first, key 0 repeats with its values swapped, and the bad "x" pair sits in the middle. It must give the same dictionary, {0: 3, 2: 1}. If the reader kept the last value for a key, it would give {0: 2, 2: 1}. If it stopped at the first bad pair, it would give {0: 1, 2: 1}. Either way the new fact fails. The same item carries a multiplier of "1", and `Reliquia.Mult` must return exactly 1f. This is the value right on the floor that turns 0.5 into 1, so it should come back unchanged.

I leave the `Biomas` part alone. Its table and theme mapping are already probed with positive and negative cases, and I have no further spellings I could assert with confidence. No existing assertion is removed or loosened. The new theory uses `Theory` and `InlineData` from Xunit, which the file already imports, so no new using is needed. Every call the new cases make — `Escala`, `Area`, `Cfg`, `Reliquia` and the custom-data keys — is already made in the same way elsewhere in this class. The class keeps its `Jogo` collection, so the new cases wait for the game just like the existing ones.

@@ -26,6 +26,8 @@
         {
             // A negative level is raised to the floor of 1.
             Assert.Equal(1f, Escala.Vida(-3));
+            // Level 0 sits on the same floor.
+            Assert.Equal(1f, Escala.Vida(0));
             // Health grows linearly: at level 5 it is 1 + 5 × HpPerLevel, checked to four
             // decimals.
             Assert.Equal(1f + Cfg.HpPerLevel.Value * 5, Escala.Vida(5), 4);
@@ -33,6 +35,24 @@
             Assert.Equal(Cfg.RelicMultMax.Value, Escala.MultReliquia(1000), 4);
             Assert.Equal(Cfg.StaffEitrMax.Value, Escala.EconomiaEitr(1000), 4);
             Assert.Equal(Cfg.GoldBase.Value + Cfg.GoldPerLevel.Value * 4, Escala.Ouro(4));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void EscalasCrescemSemPassarDoTeto(int nivel)
+        {
+            // Between the floor and the cap nothing shrinks from one level to the next.
+            Assert.True(Escala.Vida(nivel + 1) >= Escala.Vida(nivel));
+            Assert.True(Escala.MultReliquia(nivel + 1) >= Escala.MultReliquia(nivel));
+            Assert.True(Escala.EconomiaEitr(nivel + 1) >= Escala.EconomiaEitr(nivel));
+            // The relic and Eitr values never pass their caps, within the four decimals used above.
+            Assert.True(Escala.MultReliquia(nivel) <= Cfg.RelicMultMax.Value + 1e-4f);
+            Assert.True(Escala.EconomiaEitr(nivel) <= Cfg.StaffEitrMax.Value + 1e-4f);
+            // Gold is linear at every level, not only at level 4.
+            Assert.Equal(Cfg.GoldBase.Value + Cfg.GoldPerLevel.Value * nivel, Escala.Ouro(nivel));
         }
 
         [Fact]
@@ -44,12 +64,20 @@
             Assert.True(Area.Dentro(centro + new Vector3(40f, -80f, -40f), centro, caixa));
             // 43 m is past the 42 m half-width.
             Assert.False(Area.Dentro(centro + new Vector3(43f, 0f, 0f), centro, caixa));
+            // Every axis has its own half-size: −43 on z and −85 on y are outside as well.
+            Assert.False(Area.Dentro(centro + new Vector3(0f, 0f, -43f), centro, caixa));
+            Assert.False(Area.Dentro(centro + new Vector3(0f, -85f, 0f), centro, caixa));
             // Sem caixa vale o raio na horizontal, ate 150 m de altura.
             Assert.True(Area.Dentro(centro + new Vector3(Cfg.AreaRadius.Value - 1f, 140f, 0f), centro, Vector3.zero));
             Assert.False(Area.Dentro(centro + new Vector3(0f, 151f, 0f), centro, Vector3.zero));
+            // One metre past the radius, at ground height, is outside.
+            Assert.False(Area.Dentro(centro + new Vector3(Cfg.AreaRadius.Value + 1f, 0f, 0f), centro, Vector3.zero));
             // An x offset of 50 m is past 42 m but inside 42 + 10. The 4990 m drop still counts,
             // because the test is a column.
             Assert.True(Area.NaColuna(centro + new Vector3(50f, -4990f, 0f), centro, caixa, 10f));
+            // The margin holds on z too, and 53 m is past 42 + 10 even inside the column.
+            Assert.True(Area.NaColuna(centro + new Vector3(0f, -4990f, -50f), centro, caixa, 10f));
+            Assert.False(Area.NaColuna(centro + new Vector3(53f, 0f, 0f), centro, caixa, 10f));
         }
 
         [Fact]
@@ -74,5 +102,19 @@
             // With no element mark the reader gives Elemento.Nenhum.
             Assert.Equal(Elemento.Nenhum, Reliquia.ElementoDe(item));
         }
+
+        [Fact]
+        public void AtributosNaoDependemDaOrdem()
+        {
+            var item = new ItemDrop.ItemData();
+            item.m_customData[Reliquia.KRelic] = "1";
+            // Key 2 comes first, key 0 repeats with 1 then 2, and "x" sits in the middle: the
+            // repeats still sum to 3 and the bad pair does not stop the reading.
+            item.m_customData[Reliquia.KAttr] = "2:1,0:1,x,0:2";
+            item.m_customData[Reliquia.KMult] = "1";
+            Assert.Equal(new Dictionary<int, int> { [0] = 3, [2] = 1 }, Reliquia.Atributos(item));
+            // A multiplier of exactly 1 sits on the floor and comes back unchanged.
+            Assert.Equal(1f, Reliquia.Mult(item));
+        }
     }
 }
